Undoing a configuration change on a MultiTagViewer always moves the viewer to the tab that was selected when the step was recorded. For a step that only concerns the data source, range or columns, this pulls the user away from the tab they are working on. It should be possible to record a configuration step that leaves the selected tab alone, both when it is undone and when it is redone afterwards. This should work for viewers directly on the layer and for those inside a grouping. Existing steps must keep restoring the tab as they do today.

Restore treats the selected tab like every other configuration value. Between writing Count and calling SetColumnsFields it assigns _selectedTab to Config.SelectedTab with no condition. That is right when the tab itself is part of what the user wants back. It is awkward when the step exists because of a new start index or a changed column, since the tab is closer to view state: it says where the user is looking, while the other values say what the viewer shows.

A caller has no good way round this today. Both constructors require a selectedTab, and whatever number arrives is written back. Passing the tab that is live at recording time doesn't help, because the user may have moved on by the time the step is undone. The memento itself has to know whether the tab belongs to the step, so the decision goes into its state and is read when Restore runs.

Take a saved state with StartIndex 5 and tab 0, and a live viewer with StartIndex 10 on tab 2. Under the present lines Restore writes 5 and then 0, so the user is thrown from tab 2 to tab 0, and the returned memento holds 10 and 2. With restoreSelectedTab given as false, Restore still writes StartIndex 5 but skips the tab assignment, so nothing in this method assigns the tab and the user can stay on tab 2. The returned memento again holds 10 and 2, together with the false setting.

That last part is the one that is easy to miss. Restore builds its own reverse step, so if the setting were not handed over, the redo would fall back to the default. In the example, suppose the user goes to tab 1 after the undo and then redoes. A reverse step with the default would write tab 2, which brings the same jump back one step later. With _restoreSelectedTab passed along, the redo writes StartIndex 10 and leaves tab 1 alone. Both branches that create the reverse step need this, the one with a sub-element name and the one without, or grouped and ungrouped viewers would behave differently.

I make it an optional last parameter that defaults to true. Calls with the current argument lists still compile and still write the tab exactly as before. The two constructors stay distinguishable with the extra argument: the third argument is a string in one and an int in the other, so even the case where both accept eight arguments resolves cleanly. The class is internal, so callers are probably all compiled together with it, and the changed constructor signature should not trouble any separately built code.

I consider using a special value such as -1 for selectedTab instead, and reject it. Nothing here says that -1 is never a legitimate value, and a negative index often means that nothing is selected. A separate bool keeps every int meaningful. A nullable int would also work, but it would change the type of a parameter that callers already fill, and it would lose the recorded number for no benefit. Removing the tab from the memento altogether would break the steps that rightly restore it.

Both constructors assign the same seven fields, and the new setting would be an eighth line to keep in step. I let the shorter constructor call the longer one with a null sub-element name, so the snapshot is stored in one place. The field ends up null as it does now, because the shorter constructor never assigns it. The comment about storing the columns without copying moves along with the assignments, and the remark about the null name is reworded to match.

The snapshot still records the live tab even when it isn't going to be written. This keeps the reverse step's shape uniform and costs only an int. I don't touch the order of the writes either: when the tab is restored, it is still assigned after Count and before SetColumnsFields. The opening description of the class says that each call swaps saved and live state, which is no longer the whole truth, so it gains the exception.

One thing remains to be checked outside this class: whether the setters for the data source or count, or SetColumnsFields, move the selected tab on their own. If one of them does, skipping our assignment would not be enough to hold the tab still. I expect they probably don't while InUndoRedo is raised, but I would confirm it on a real viewer before a caller relies on the option.

A test should pin down three things. With the default, the tab goes from 2 to 0 in the example and back to 2 when the returned memento is restored. With false, StartIndex goes from 10 to 5 and back to 10, while a tab picked by the user between the two calls survives the second. The same pair of calls should also run with a sub-element name on a grouping, since that reverse step is built by its own call.

@@ -4,6 +4,8 @@
  * named child inside a grouping there. Restore finds that object and captures its current
  * configuration into a new ConfigMemento. It then writes the saved values back with InUndoRedo
  * raised and returns the new memento as the reverse step, so each call swaps saved and live state.
+ * The selected tab is the one optional part: a memento created with restoreSelectedTab set to false
+ * does not write the tab back, and neither does the reverse step it returns.
  */
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -50,6 +52,10 @@
         /// </summary>
         private int _selectedTab = 0;
         /// <summary>
+        /// True to write the selected tab back on restore, false to leave the live tab alone
+        /// </summary>
+        private bool _restoreSelectedTab;
+        /// <summary>
         /// Name of the sub element
         /// </summary>
         private object _subElementName;
@@ -62,19 +68,13 @@
         /// <param name="startIndex"></param>
         /// <param name="count"></param>
         /// <param name="useCount"></param>
+        /// <param name="colsFields"></param>
+        /// <param name="selectedTab"></param>
+        /// <param name="restoreSelectedTab">False to leave the selected tab alone on undo and redo</param>
         public ConfigMemento(int circuitIndex, string dataSource, int startIndex, int count, bool useCount,
-            PHIObservableCollectionWpf<MultiTagViewerItem> colsFields, int selectedTab)
+            PHIObservableCollectionWpf<MultiTagViewerItem> colsFields, int selectedTab, bool restoreSelectedTab = true)
+            : this(circuitIndex, null, dataSource, startIndex, count, useCount, colsFields, selectedTab, restoreSelectedTab)
         {
-            // Stores the snapshot as passed, with no copying here; Restore's redo path hands in a
-            // Clone of the live columns rather than the live collection.
-            _circuitIndex = circuitIndex;
-            _dataSource = dataSource;
-            _startIndex = startIndex;
-            _useCount = useCount;
-            _count = count;
-            _colsFields = colsFields;
-            _selectedTab = selectedTab;
-
         }
 
         /// <summary>
@@ -86,11 +86,15 @@
         /// <param name="startIndex"></param>
         /// <param name="count"></param>
         /// <param name="useCount"></param>
+        /// <param name="colsFields"></param>
+        /// <param name="selectedTab"></param>
+        /// <param name="restoreSelectedTab">False to leave the selected tab alone on undo and redo</param>
         public ConfigMemento(int circuitIndex, string subElementName, string dataSource, int startIndex, int count, bool useCount,
-            PHIObservableCollectionWpf<MultiTagViewerItem> colsFields, int selectedTab)
+            PHIObservableCollectionWpf<MultiTagViewerItem> colsFields, int selectedTab, bool restoreSelectedTab = true)
         {
-            // Same as the first constructor plus a sub-element name. The first constructor leaves
-            // _subElementName null, which makes Restore use the layer item itself.
+            // Stores the snapshot as passed, with no copying here; Restore's redo path hands in a
+            // Clone of the live columns rather than the live collection. The first constructor
+            // passes a null sub-element name, which makes Restore use the layer item itself.
             _circuitIndex = circuitIndex;
             _dataSource = dataSource;
             _startIndex = startIndex;
@@ -98,6 +102,7 @@
             _count = count;
             _colsFields = colsFields;
             _selectedTab = selectedTab;
+            _restoreSelectedTab = restoreSelectedTab;
             _subElementName = subElementName;
         }
 
@@ -130,11 +135,12 @@
             if (string.IsNullOrEmpty((string)_subElementName))
             {
                 // Built before any write below, so the redo holds the values about to be replaced.
-                _redoCommand = new ConfigMemento(_circuitIndex, currentValue.DataSource, currentValue.StartIndex, currentValue.Count, currentValue.UseCount, (PHIObservableCollectionWpf<MultiTagViewerItem>)currentValue.ColumnsFields.Clone(), currentValue.SelectedTab);
+                // The tab setting is handed on, so a redo leaves the tab alone whenever the undo did.
+                _redoCommand = new ConfigMemento(_circuitIndex, currentValue.DataSource, currentValue.StartIndex, currentValue.Count, currentValue.UseCount, (PHIObservableCollectionWpf<MultiTagViewerItem>)currentValue.ColumnsFields.Clone(), currentValue.SelectedTab, _restoreSelectedTab);
             }
             else
             {
-                _redoCommand = new ConfigMemento(_circuitIndex, (string)_subElementName, currentValue.DataSource, currentValue.StartIndex, currentValue.Count, currentValue.UseCount, (PHIObservableCollectionWpf<MultiTagViewerItem>)currentValue.ColumnsFields.Clone(), currentValue.SelectedTab);
+                _redoCommand = new ConfigMemento(_circuitIndex, (string)_subElementName, currentValue.DataSource, currentValue.StartIndex, currentValue.Count, currentValue.UseCount, (PHIObservableCollectionWpf<MultiTagViewerItem>)currentValue.ColumnsFields.Clone(), currentValue.SelectedTab, _restoreSelectedTab);
             }
 
             // e- Restore saved state
@@ -143,7 +149,11 @@
             ((Graphics.Objects.MultiTagViewer)obj).Config.StartIndex = _startIndex;
             ((Graphics.Objects.MultiTagViewer)obj).Config.UseCount = _useCount;
             ((Graphics.Objects.MultiTagViewer)obj).Config.Count = _count;
-            ((Graphics.Objects.MultiTagViewer)obj).Config.SelectedTab = _selectedTab;
+            // Skipped when the step does not concern the tab, so the user is not moved off it
+            if (_restoreSelectedTab)
+            {
+                ((Graphics.Objects.MultiTagViewer)obj).Config.SelectedTab = _selectedTab;
+            }
             ((Graphics.Objects.MultiTagViewer)obj).Config.SetColumnsFields(_colsFields);
             ((Graphics.Objects.MultiTagViewer)obj).Config.InUndoRedo = false;
             // Returning the pre-restore snapshot lets the next Restore call put these values back,
